Validating a ServerID only tells the caller that its format is invalid or its checksum is wrong. A wrong number of characters and a stray character both come back as the same invalid format result, so someone who types or pastes a ServerID gets no hint about what to correct. Callers should be able to obtain a short readable explanation together with the result, both from the full check and from the simple yes/no validation. Which IDs are accepted, the result values and the existing calls must all stay as they are.

ServerIDFormatCheck strips noise characters from the input, takes the length, and returns InvalidFormat when the length differs from StringLength or IsAlphaNumeric says no. These two very different mistakes share one condition and one return value, so the distinction is lost at the moment it is known. ValidateServerIDFormat goes further and folds everything that is not OK into false. A caller that wants to tell the user what to fix has to repeat the checks itself, including the private length of 36.

I could split InvalidFormat into finer enum values, but ServerIDCheckResults is declared elsewhere, and code that compares against InvalidFormat would probably stop recognising some bad IDs. A text that travels beside the result avoids that. So I want a second form of ServerIDFormatCheck with an out parameter called details, and the same for ValidateServerIDFormat. The one-argument check forwards to the new one and drops the text, which keeps a single implementation of the rules. As far as I know the program, the ServerID generator calls ValidateServerIDFormat with just the id, and that method keeps its signature and body.

The condition itself has to stay as written: same length comparison, same IsAlphaNumeric call, same order. Only after it has rejected the string do I ask a small helper, DescribeFormatProblem, for the reason. That way the wording can never influence the verdict. The helper searches for the first character outside a-z, A-Z and 0-9 and names it; if there is none, the length must be what failed, and it reports the expected and the actual count.

I look for the bad character before the length on purpose. One stray symbol typed into an otherwise good ID makes it 37 long, and "contains 37" sends the user off counting, while naming the symbol points straight at the mistake. I also print the character's code, because a letter from another alphabet can look exactly like a Latin one. I leave out its position: the helper sees the string after noise removal, so an index there may not match what the user typed. For the same reason the length message says that separators are not counted; dashes are probably among the noise characters, since the generator puts one before the sign, but that method's exact set still has to be checked.

Take 35 plain letters and digits. Today the length comparison fails and the caller gets InvalidFormat. With the change it still gets InvalidFormat, and details reads "ServerID should contain 36 characters (separators not counted), but contains 35." Now take 36 characters of which the first is a Cyrillic А. Today that is again InvalidFormat, indistinguishable from the first case. Afterwards the result is the same, but details says that ServerID contains an invalid character and shows it with U+0410.

For a checksum mismatch the result is already distinct, so the text only has to say where to look: the last 4 characters do not match the rest. I don't claim which character is wrong, because the comparison of checkSum with strSign cannot show that, and I don't print the expected sign either, as it would invite people to patch the ending when the mistake may sit in the body.

The out parameter needs a value on every path. I set it to an empty string at the start, so OK comes with empty details, and each failing branch fills it in. The catch block also returns InvalidFormat, so it gets a general sentence of its own; otherwise a caller could receive a failure with nothing to show. The noise removal stays outside the try block, so an exception from it reaches the caller as it does now.

Tests should pin that both forms of the check return the same result for a valid ID, a short one, one with a stray symbol and one with a wrong ending. They should also pin that details is empty exactly when the result is OK, that a 37-character ID containing a symbol names the symbol instead of the count, and that the new ValidateServerIDFormat agrees with the existing one.

@@ -5,6 +5,11 @@
     public class ServerIDValidator
     {
         private const int StringLength = 36;
+        private const string InvalidCharMessage = "ServerID contains an invalid character '{0}' (U+{1:X4}).";
+        private const string InvalidLengthMessage = "ServerID should contain {0} characters (separators not counted), but contains {1}.";
+        private const string InvalidCheckSumMessage = "Last 4 characters of ServerID do not match the rest of it.";
+        private const string CheckFailedMessage = "ServerID could not be checked.";
+
         /// <summary>
         /// Checks whether input string contains only alpha-numeric characters(valid ServerID should contain only alpha-numeric characters)
         /// </summary>
@@ -20,31 +25,77 @@
         }
 
         /// <summary>
+        /// Describes why the format of ServerID string was rejected
+        /// </summary>
+        /// <param name="id">ServerID string without noise characters</param>
+        /// <returns>Text naming the first invalid character, or the wrong length if all characters are valid</returns>
+        private static string DescribeFormatProblem(string id)
+        {
+            Match invalidChar = Regex.Match(id, "[^a-zA-Z0-9]");
+            if (invalidChar.Success)
+                return string.Format(InvalidCharMessage, invalidChar.Value, (int)invalidChar.Value[0]);
+
+            return string.Format(InvalidLengthMessage, StringLength, id.Length);
+        }
+
+        /// <summary>
         /// Checks ServerID format and validity
         /// </summary>
         /// <param name="id">ServerID string</param>
         /// <returns>ServerIDFormatCheckResults enum containing result of ServerID validation process</returns>
         public ServerIDCheckResults ServerIDFormatCheck(string id)
         {
+            string details;
+            return ServerIDFormatCheck(id, out details);
+        }
+
+        /// <summary>
+        /// Checks ServerID format and validity and explains the result
+        /// </summary>
+        /// <param name="id">ServerID string</param>
+        /// <param name="details">Readable reason of the failure, empty string if ServerID is valid</param>
+        /// <returns>ServerIDFormatCheckResults enum containing result of ServerID validation process</returns>
+        public ServerIDCheckResults ServerIDFormatCheck(string id, out string details)
+        {
+            details = string.Empty;
             id = id.RemoveNoiseCharsFromCodes();
             int idLength = id.Length;
             if (idLength != StringLength  || !IsAlphaNumeric(id))
+            {
+                details = DescribeFormatProblem(id);
                 return ServerIDCheckResults.InvalidFormat;
+            }
             try
             {
                 string checkSum = id.Substring(idLength - 4, 4);
                 string subStrToCheck = id.Substring(0, id.Length - checkSum.Length);
                 string strSign = PickSignFromString(subStrToCheck);
                 if (checkSum != strSign)
+                {
+                    details = InvalidCheckSumMessage;
                     return ServerIDCheckResults.InvalidCheckSum;
+                }
                 return ServerIDCheckResults.OK;
             }
             catch
             {
+                details = CheckFailedMessage;
                 return ServerIDCheckResults.InvalidFormat;
             }
         }
         
+        /// <summary>
+        /// Validates ServerID string and explains why it is not valid
+        /// </summary>
+        /// <param name="id">ServerID string</param>
+        /// <param name="details">Readable reason of the failure, empty string if ServerID is valid</param>
+        /// <returns>True if ServerID is valid, false otherwise</returns>
+        public static bool ValidateServerIDFormat(string id, out string details)
+        {
+            var validator = new ServerIDValidator();
+            return validator.ServerIDFormatCheck(id, out details) == ServerIDCheckResults.OK;
+        }
+
         public static bool ValidateServerIDFormat(string id)
         {     
              var validator = new ServerIDValidator();
